When a path is already held in SelectedPath, clicking browse in the save control ignores it: the save dialog opens with no file name, and only InitialDirectory hints at a folder. Changing one character of a name means finding the folder and typing everything again. The dialog should open at the current path, whether the user picked it or the host supplied it, and cope with a missing folder or an unusable path. Confirming a name must also stop severing a host's one-way binding on SelectedPath, because later host values then never arrive. Cancelling still changes nothing.

ButtonBrowse_Click builds a fresh VistaSaveFileDialog on each click and fills it from Extension, Filter and InitialDirectory. SelectedPath, the one property that says which file the control currently stands for, is written after a confirmation but never read before the dialog opens. As the dialog object is new every time, nothing carries over from the previous click either, so the second browse starts as blank as the first.

Take SelectedPath holding C:\out\run1.csv with InitialDirectory left at null. Today the dialog receives the extension and the filter and no name at all, so a user who wants run2.csv has to get back to C:\out and type the whole name. With the new code FileName is C:\out\run1.csv before ShowDialog runs, provided C:\out exists, and the user changes one digit. The same holds on the very first click if the host has set a default path.

The second fault sits in the confirmation branch. SelectedPath = fileDialog.FileName goes through SetValue, which puts a local value on the dependency property. If the host has bound SelectedPath one way, that local value replaces the binding, and whatever the host's source says afterwards no longer reaches the control. The property is registered with plain PropertyMetadata, so a binding that names no mode is one way, which makes this easy to fall into. It also matters more once browse starts from SelectedPath, because a dead binding would mean suggesting a stale file.

For that part I use SetCurrentValue, which changes the effective value and leaves the binding in place; a two-way binding still passes the chosen name on to its source. The alternative is to register the property as two-way by default, but that changes the meaning of every existing binding without a mode, and one aimed at a read-only source would start to fail. The consequence I accept is that with a one-way binding a later change in the source overrides the user's choice, which is what such a binding asks for. The text box gets the same treatment, since its Text may be bound in the markup and would suffer in the same way.

For the starting point I prefer reading SelectedPath to keeping the dialog in a field and reusing it. A kept dialog would remember only its own last answer and know nothing of a path assigned by the host, and it would add a second piece of state that can disagree with the property. The text box is no better a source, because the property is what the host reads and sets.

Handing the property to the dialog unchecked is not good enough, as it is an ordinary settable string. GetSuggestedFileName therefore sorts out the cases. A null, empty or blank path, or one with characters that no path may contain, yields an empty string, and the handler then leaves FileName alone, so the dialog opens as it does now. The same goes for a path ending in a separator, which has no file name part, and for a name such as run?.csv, whose question mark is not allowed in a Windows file name.

When the folder has gone, say C:\old\run1.csv after C:\old is deleted, passing the full path would probably leave the user with a name box pointing at a place that does not exist. The helper returns just run1.csv, and InitialDirectory, which is still set on the dialog, remains the folder hint. A bare run1.csv takes the same route, because its folder part is empty and Directory.Exists answers false for that. A relative path whose folder does exist is made absolute first, since the shell dialog probably needs a full location to open a folder.

I cut the folder part off by length instead of calling Path.GetDirectoryName, because on .NET Framework that call can throw for an overlong path, while Directory.Exists simply returns false. A browse click should not fail because of a poor starting value. The comments on SelectedPath, on InitialDirectory and at the top of the file need to say that the current path now feeds the dialog and that its folder goes ahead of InitialDirectory. That precedence relies on the library opening the folder contained in a full FileName, which I expect but still want to confirm by hand.

A test should pin the helper's results: the full path for an existing temporary folder, only the name for a missing one, and an empty string for null, blank, a trailing separator and a forbidden character. A second check belongs to the binding: bind SelectedPath one way, set it through SetCurrentValue, change the source, and expect the new source value to arrive. Cancelling needs only a manual look, since both writes stay inside the branch that requires a true result.

@@ -1,10 +1,11 @@
 /*
  * User control for choosing a file name to save to with the Ookii Vista save dialog. Extension,
  * Filter and InitialDirectory are dependency properties copied into a new dialog on every browse
- * click, and the confirmed name goes both to the text box and to the SelectedPath dependency
- * property. The root element's DataContext is the control itself, so bindings inside it resolve
- * against these properties.
+ * click. The dialog starts at the current SelectedPath where that is usable, and the confirmed
+ * name goes both to the text box and to the SelectedPath dependency property. The root element's
+ * DataContext is the control itself, so bindings inside it resolve against these properties.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using Ookii.Dialogs.Wpf;
@@ -16,6 +17,10 @@
     /// </summary>
     public partial class FileSaveControl : UserControl
     {
+        /// <summary>
+        /// The current path, set by the host or by a confirmed dialog. The next browse click
+        /// starts from it.
+        /// </summary>
         public string SelectedPath
         {
             get { return (string)GetValue(SelectedPathProperty); }
@@ -54,6 +59,7 @@
 
         /// <summary>
         /// Null by default, unlike the other properties, which start as empty strings.
+        /// An existing folder in SelectedPath takes precedence over this one.
         /// </summary>
         public static readonly DependencyProperty InitialDirectoryProperty =
             DependencyProperty.Register("InitialDirectory", typeof(string), typeof(FileSaveControl), new PropertyMetadata(null));
@@ -72,15 +78,45 @@
                 Filter = Filter,
                 InitialDirectory = InitialDirectory
             };
+
+            var suggestedFileName = GetSuggestedFileName(SelectedPath);
+            if (suggestedFileName.Length > 0)
+            {
+                fileDialog.FileName = suggestedFileName;
+            }
+
             var result = fileDialog.ShowDialog();
 
             // Value is true only when the user confirmed a name; cancelling changes nothing, and
             // no file is created or written here, only the path is recorded.
             if (result.Value)
             {
-                textBoxPath.Text = fileDialog.FileName;
-                SelectedPath = fileDialog.FileName;
+                // SetCurrentValue keeps a one-way binding alive, a plain assignment replaces it.
+                textBoxPath.SetCurrentValue(TextBox.TextProperty, fileDialog.FileName);
+                SetCurrentValue(SelectedPathProperty, fileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the full path if its folder exists, only the file name if it does not, and an
+        /// empty string if the path holds no usable file name.
+        /// </summary>
+        private static string GetSuggestedFileName(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return string.Empty;
+            }
+
+            var name = Path.GetFileName(path);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Cut off by length, because Path.GetDirectoryName can throw for overlong paths.
+            var directory = path.Substring(0, path.Length - name.Length);
+            return Directory.Exists(directory) ? Path.GetFullPath(path) : name;
         }
     }
 }
